The PDF to PPTX dialog shows no real progress. The bar under the separator is a marquee that only cycles, and although the conversion reports whole-document percentages while saving, nothing receives them. On a long document the user has no idea how far along the conversion is or whether it has stalled.

The dialog should show the actual percentage on the bar while the PowerPoint file is written, and repeat it in the window caption so it is visible when the dialog is partly covered. When a run finishes, fails or is cancelled, the bar and caption should return to their normal state.

The worker is created in InitializeBackgroundWorker with WorkerReportsProgress set to true. Aspose's save options get ShowProgress as their CustomProgressHandler, and ShowProgress passes every TotalProgress event's Value to backgroundWorker1.ReportProgress. Only DoWork and RunWorkerCompleted are wired, though. No ProgressChanged handler exists, so every reported value is thrown away. The control named progressBar is a MarqueeProgressBarControl, which cannot show a percentage even if it received one. The completion handler sets its EditValue to 0, which means nothing for a marquee. The plumbing for real progress is half built and never reaches the screen.

I want the reported percentages to reach the user. I will change progressBar to a DevExpress ProgressBarControl from the same XtraEditors namespace, which the file already uses. I will set its range to 0..100 and turn on the percent title so the number is drawn on the bar. Then I will subscribe a ProgressChanged handler. BackgroundWorker raises ProgressChanged through the synchronization context captured when RunWorkerAsync is called from btnProcess_Click. That is the UI thread, so the handler can touch controls directly without Invoke. ShowProgress runs on the worker thread and should stay as it is. It must not touch the bar itself.

I could keep the marquee and only write the percentage into the caption. That leaves a bar that animates forever and a reset line in RunWorkerCompleted that still does nothing. Swapping the control type keeps the field name progressBar, so every existing reference compiles unchanged. That includes the EditValue reset and Refresh in the completion handler, because ProgressBarControl also takes an integer EditValue. The field is private, so nothing outside the form depends on its type. The form is built in the main window and in the tests with just the parameterless constructor, and that keeps working.

For the caption, I will not hard-code the designer's "PDF to PPTX" a second time. The constructor will store this.Text in a new private field right after InitializeComponent has set it. The progress handler will append " - N%" to that stored text, and RunWorkerCompleted will put the stored text back. Every exit path of RunWorkerCompleted starts by resetting the controls before it branches into the error, cancelled, empty-output or success messages. So I put the caption restore next to the existing bar reset at the top, and it covers all outcomes at once.

The handler clamps e.ProgressPercentage to 0..100 before using it. BackgroundWorker.ReportProgress probably does not validate the range, and Aspose's event value is an int that I would rather not trust blindly. Setting EditValue outside the control's Minimum and Maximum would at best be clipped by the control and at worst look wrong.

For ordering, ProgressChanged and RunWorkerCompleted are both posted through the same async operation to the UI message loop. They should arrive in the order they were raised, so a late progress message probably cannot overwrite the reset that RunWorkerCompleted does. One more case: when the user closes the dialog during a conversion, CancelAsync only sets a flag. DoWork keeps saving, and ShowProgress keeps reporting, so the bar keeps moving until Save returns and the run is then reported as cancelled. That matches the existing comments and seems right, since the work really is still running.

The extraction step is different. When the source is protected or only part of it is wanted, DoExtractPDFPagesToTempFile runs first through the Debenu library, and it reports nothing. During that phase the bar stays at 0 and the caption keeps its normal text until Save's first TotalProgress event. I accept that. Inventing progress for a step that gives none would be misleading. The bar still starts from 0 because RunWorkerCompleted reset it after the previous run.

Two examples. During Save a TotalProgress event arrives with Value 45. Today ShowProgress calls ReportProgress(45), nothing listens, and the marquee keeps cycling. With the change, the bar fills to 45 with "45%" drawn on it, and the caption reads "PDF to PPTX - 45%". Suppose a final event of 100 is followed by a successful save. The bar shows 100 and the caption "PDF to PPTX - 100%" until RunWorkerCompleted sets EditValue back to 0 and the caption back to "PDF to PPTX", before the success message appears.

The places that change are these: the field declaration and the new caption field, the constructor, the worker setup with its comment, the new handler next to the completion handler along with the caption restore, ShowProgress's comment, and the designer code that creates and configures the bar. The InitializeBackgroundWorker comment already explains why WorkerReportsProgress must be true. I will extend it to say where the values now go, and ShowProgress's summary will say the same.

A test should build the form, raise ProgressChanged with a value such as 45 and check that the bar's value is 45 and the caption ends with "45%". Values such as 150 and -5 should be clamped to 100 and 0. After a completed event, the bar should be back at 0 and the caption back to the designer text. Because the handler is private, such a test probably needs reflection, or it has to drive a real conversion through the worker.

@@ -48,7 +48,12 @@
         private DevExpress.XtraEditors.SimpleButton btnBrowseSourceFile;
         private DevExpress.XtraEditors.TextEdit txtSourcePDFFile;
         private DevExpress.XtraEditors.LabelControl labelControl1;
-        private DevExpress.XtraEditors.MarqueeProgressBarControl progressBar;
+        private DevExpress.XtraEditors.ProgressBarControl progressBar;
+        /// <summary>
+        /// Caption set by the designer, captured in the constructor so the progress handler can
+        /// append the percentage and the completion handler can put it back.
+        /// </summary>
+        private string mstrFormCaption;
         private DevExpress.XtraEditors.CheckEdit chkSlideAsImage;
         private DevExpress.XtraEditors.RadioGroup rgPageRange;
         private DevExpress.XtraEditors.LabelControl labelControl5;
@@ -59,6 +64,7 @@
         {
             InitializeComponent();
             this.Icon = Properties.Resources.PDFSuperToolkit;
+            mstrFormCaption = this.Text;
             mPL = new PDFLibrary();
             mstrOpenPassword = "";
             InitializeBackgroundWorker();
@@ -66,8 +72,9 @@
 
         /// <summary>
         /// WorkerReportsProgress must be true because ShowProgress calls ReportProgress, which
-        /// throws otherwise; WorkerSupportsCancellation must be true for the CancelAsync calls on
-        /// browse and close to be allowed.
+        /// throws otherwise; the reported values reach the bar through the ProgressChanged handler.
+        /// WorkerSupportsCancellation must be true for the CancelAsync calls on browse and close to
+        /// be allowed.
         /// </summary>
         private void InitializeBackgroundWorker()
         {
@@ -75,6 +82,7 @@
             backgroundWorker1.WorkerReportsProgress = true;
             backgroundWorker1.WorkerSupportsCancellation = true;
             backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
+            backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
         }
 
@@ -153,10 +161,24 @@
                 File.Delete(strTempFile);
         }
 
+        /// <summary>
+        /// Runs on the UI thread for each value passed to ReportProgress by ShowProgress; moves the
+        /// bar to that percentage, clamped to 0..100, and repeats it in the caption. Nothing is
+        /// reported while pages are extracted to the temporary PDF, so the bar stays at 0 then.
+        /// </summary>
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            int intPercent = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+
+            this.progressBar.EditValue = intPercent;
+            this.Text = String.Concat(mstrFormCaption, " - ", intPercent.ToString(), "%");
+        }
+
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.progressBar.EditValue = 0;
             this.progressBar.Refresh();
+            this.Text = mstrFormCaption;
             this.WindowState = FormWindowState.Normal;
             this.Cursor = Cursors.Default;
             this.btnProcess.Enabled = true;
@@ -387,7 +409,8 @@
 
         /// <summary>
         /// Runs on the worker thread during Save and forwards only whole-document progress events,
-        /// passing their value to ReportProgress.
+        /// passing their value to ReportProgress; the bar itself is updated by the ProgressChanged
+        /// handler on the UI thread.
         /// </summary>
         private void ShowProgress(Aspose.Pdf.UnifiedSaveOptions.ProgressEventHandlerInfo eventInfo)
         {
@@ -563,7 +586,7 @@
             this.txtOutputFile = new DevExpress.XtraEditors.TextEdit();
             this.btnBrowseOutputFile = new DevExpress.XtraEditors.SimpleButton();
             this.separatorControl1 = new DevExpress.XtraEditors.SeparatorControl();
-            this.progressBar = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+            this.progressBar = new DevExpress.XtraEditors.ProgressBarControl();
             this.btnProcess = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -701,6 +724,10 @@
             // 
             this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.progressBar.EditValue = 0;
+            this.progressBar.Properties.Minimum = 0;
+            this.progressBar.Properties.Maximum = 100;
+            this.progressBar.Properties.PercentView = true;
+            this.progressBar.Properties.ShowTitle = true;
             this.progressBar.Location = new System.Drawing.Point(12, 198);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(464, 18);
